The space scan decides which loads to run by one set of rules and how many shares to split the progress weight into by another. For junk files the two differ: a load starts when the selection shares any bit with the junk kind, but it is counted only when one of a fixed list of junk kinds is fully selected. The shares can then add up to more than the whole, or become infinite. Please make the share of every load follow from the loads that really run. Which loads run, and in what order, must stay the same.

The scan answers the same question twice. Scan tests Kind against each category to decide whether to start a load, and GetStep tests Kind again to decide how many parts the weight is divided into. For App, LargeFiles and Photos the two tests are identical, so those agree today. For junk they are not, and nothing in the code ties one to the other.

In Scan the junk branch is taken when Kind & CleanKind.JunkFiles is non-zero, so a single shared bit is enough. In GetStep the junk step is counted only if JunkFiles itself or one of seven named sub-kinds, from CacheFiles to UseLessSystemFiles, has every bit set in Kind. A junk bit that completes none of those flags starts the load without being counted. The opposite is possible too: a listed sub-kind whose bits lie outside JunkFiles would be counted although no junk load starts.

Take a Kind that holds only such an uncounted junk bit, and a stepWeight of 1. GetStep returns 0, and because stepWeight is a double the division does not throw; it gives positive infinity. The junk load is then started with an infinite weight. If App is selected as well, GetStep returns 1, both loads get a weight of 1, and together they claim 2 where they should claim 1. With the new lines the first case gives the junk load 1, and the second gives each load 0.5.

Whether a Kind like that can be built today depends on how CleanKind is defined, which still has to be checked. If the seven sub-kinds are single bits that together make up JunkFiles, the two rules happen to agree. Even then the agreement is fragile, since a junk sub-kind added to the enum later would start the load at once but would be missed in the count until someone remembers to extend the long condition. That is reason enough to remove the second rule.

The smallest repair would be to swap the long condition in GetStep for the non-zero test. That fixes the numbers but leaves two parallel chains of conditions that must be kept in step by hand. I prefer to have one place that turns Kind into an ordered list of categories, and to let that list drive both the loads and the division. The count is then the length of what is about to run, and no separate rule is left to drift.

For the junk rule I keep the looser of the two tests, the one Scan uses. It decides what the user actually gets scanned, and tightening it would silently drop loads that run now. Loosening the count only alters the weight, and only where the weight is wrong. The other three categories keep their test that every bit of the flag is set, so a partial match on one of them still starts nothing. The comment that explains this difference moves to the place where the selection is now made.

I considered holding the steps as delegates that each wrap a load, but the categories themselves are enough. A list of CleanKind values is easy to read in a debugger, and a small method that takes one category and a weight can keep the existing bodies as they are. Each body still passes the whole Kind to its load, not just the category, because the junk load probably needs to know which sub-kinds were chosen. The labels and the user value handed to ExecuteTask remain the category constants.

Timing matters here as well. Applications, FileList and Folders are each cleared directly before their own load is created, so the photo folders are not emptied while an earlier category is still being scanned. Working out the list up front must not change that, so the list holds only category values, and the clearing stays beside the load. The order also holds: junk first, then apps, large files and photos, as the list is filled in that sequence and walked from the start.

An empty selection deserves a look. At present GetStep returns 0 and the weight is computed as infinity, but no branch uses it. With the list, the loop body never runs, so the division is not even evaluated. No special case is needed, and the method finishes without starting anything, just as it does now.

For callers nothing changes in shape. SpaceCleanManager creates the task from itself, a Kind, a completion handler and a user state, and the constructor is untouched. The one thing anybody can notice is the progress weight for selections where the two junk rules disagree. The only new dependency is System.Collections.Generic for the list.

A test should pin the weights rather than the structure. App with LargeFiles must still give 0.5 each, and all four categories 0.25 each. Two junk sub-kinds chosen together must still produce a single junk load with the full weight. The new case is a Kind that shares a bit with JunkFiles without completing any named sub-kind, if CleanKind allows one, or a cast value otherwise: its load must get a weight of 1 alone and 0.5 beside App. In every non-empty case the weights should sum to the stepWeight passed in, give or take floating-point rounding when there are three steps.

@@ -4,6 +4,7 @@
  * before its load, and each load runs through ExecuteTask with an equal share of the progress
  * weight.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.IOS.Protocols;
 
 namespace ZALRELIN.Device.DataEraser.SpaceClean
@@ -28,31 +29,41 @@
 
         private void Scan(double stepWeight)
         {
-            // Example: Kind with App and LargeFiles gives 2 steps, so each load gets 0.5.
-            double w = stepWeight / GetStep();
-            // Taken when Kind shares any bit with JunkFiles, unlike the branches below, which need
-            // every bit of their flag.
-            if ((Kind & CleanKind.JunkFiles) != 0)
+            List<CleanKind> steps = GetSteps();
+            foreach (CleanKind step in steps)
+            {
+                // Example: Kind with App and LargeFiles gives 2 steps, so each load gets 0.5.
+                LoadStep(step, stepWeight / steps.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load of one category listed by GetSteps with the progress weight w. The load
+        /// is given the whole Kind, not only its own category.
+        /// </summary>
+        private void LoadStep(CleanKind step, double w)
+        {
+            if (step == CleanKind.JunkFiles)
             {
                 ExecuteTask(owner.JunkFilesManager.GetLoadTask(Kind, null, null),
                     CleanKind.JunkFiles.ToString(), CleanKind.JunkFiles, w);
             }
 
-            if ((Kind & CleanKind.App) == CleanKind.App)
+            if (step == CleanKind.App)
             {
                 owner.AppManager.Applications.Clear();
                 ExecuteTask(((ISpaceCleanSync)owner.AppManager).Load(Kind, null, null),
                     CleanKind.App.ToString(), CleanKind.App, w);
             }
 
-            if ((Kind & CleanKind.LargeFiles) == CleanKind.LargeFiles)
+            if (step == CleanKind.LargeFiles)
             {
                 owner.LargeFileManager.FileList.Clear();
                 ExecuteTask(owner.LargeFileManager.Load(Kind, null, null),
                     CleanKind.LargeFiles.ToString(), CleanKind.LargeFiles, w);
             }
 
-            if ((Kind & CleanKind.Photos) == CleanKind.Photos)
+            if (step == CleanKind.Photos)
             {
                 owner.PhotoManager.Folders.Clear();
                 ExecuteTask(((ISpaceCleanSync)owner.PhotoManager).Load(Kind, null, null),
@@ -61,41 +72,36 @@
         }
 
         /// <summary>
-        /// The junk step is counted once if any of the junk-related flags is fully set, so
-        /// selecting several junk sub-kinds still gives only one step.
+        /// Lists the categories to load for Kind, in the order they run. Both the loads and their
+        /// share of the weight come from this list. Junk is listed once, so selecting several junk
+        /// sub-kinds still gives only one step.
         /// </summary>
-        private int GetStep()
+        private List<CleanKind> GetSteps()
         {
-            int step = 0;
-            if ((Kind & CleanKind.JunkFiles) == CleanKind.JunkFiles
-                || (Kind & CleanKind.CacheFiles) == CleanKind.CacheFiles
-                || (Kind & CleanKind.PhotoVideoCache) == CleanKind.PhotoVideoCache
-                || (Kind & CleanKind.iTunesMediaSync) == CleanKind.iTunesMediaSync
-                || (Kind & CleanKind.iTunesPhotosSync) == CleanKind.iTunesPhotosSync
-                || (Kind & CleanKind.TempFiles) == CleanKind.TempFiles
-                || (Kind & CleanKind.SystemLog) == CleanKind.SystemLog
-                || (Kind & CleanKind.UseLessSystemFiles) == CleanKind.UseLessSystemFiles
-                )
+            List<CleanKind> steps = new List<CleanKind>();
+            // Taken when Kind shares any bit with JunkFiles, unlike the branches below, which need
+            // every bit of their flag.
+            if ((Kind & CleanKind.JunkFiles) != 0)
             {
-                step++;
+                steps.Add(CleanKind.JunkFiles);
             }
 
             if ((Kind & CleanKind.App) == CleanKind.App)
             {
-                step++;
+                steps.Add(CleanKind.App);
             }
 
             if ((Kind & CleanKind.LargeFiles) == CleanKind.LargeFiles)
             {
-                step++;
+                steps.Add(CleanKind.LargeFiles);
             }
 
             if ((Kind & CleanKind.Photos) == CleanKind.Photos)
             {
-                step++;
+                steps.Add(CleanKind.Photos);
             }
 
-            return step;
+            return steps;
         }
     }
 }
